The generator that raises the "fixed" data centralization notification for a site treats an audit as recent only if it is less than seven days old, and that number cannot be changed from outside. An installation whose sites report on a slower or faster rhythm has no way to get a notification that matches it. Callers should be able to choose how many days count as recent when they set the generator up. A number below one makes no sense and should be refused straight away. Callers that give no number must keep today's seven days.

The whole decision rests on one comparison: the most recent audit time has to be later than dateTimeNow.Get().AddDays(-7). The seven is a bare literal inside that condition, and the only constructor takes an ISqlGateway and nothing else, so whoever builds the generator has no say in what "recent" means. A site that is audited every two weeks spends about half of its cycle outside the window even though nothing is wrong with it, while a site that is audited daily still passes after several missed days.

The number of days is a property of how the generator is set up, not of a single agent, so I want it on the constructor. The alternative is an extra argument on GenerateWasFixedIfNeeded, next to the uid. That would make each call repeat a policy value, and two calls on one instance could then disagree about it. A field that is set once and is readonly, like dateTimeNow beside it, fits this class better.

The monitor that handles pickup files constructs the generator with just the gateway and then passes a uid, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one with the default of seven. An optional parameter would also satisfy that source line, but it changes the constructor's signature, so an assembly already built against the old one would fail until it is rebuilt. Two constructors cost a few more lines and avoid that. The default gets a named constant, so the seven is no longer buried in a condition.

A whole number of days is enough, since the present rule is already expressed in days. Zero would put the threshold at the present moment, so practically no audit could pass, and a negative number would put it in the future. Both are mistakes by the caller, and left alone they would show up only as a notification that never arrives. I throw ArgumentOutOfRangeException for anything below one, at the top of the constructor, so the error surfaces where the wrong value is given. I set no upper limit. An absurdly large value, one reaching back before the year 1, makes AddDays itself throw when the check runs, and I don't think that deserves a rule of its own.

Take now as day 10 at noon. Under the present line the threshold is day 3 at noon, so an audit on day 5 at 09:00 passes and one on day 2 does not. With the default of seven the new lines compute the same threshold and give the same two answers. With five days the threshold moves to day 5 at noon, so that same audit at 09:00 on day 5 no longer passes. With nine days it moves to day 1 at noon, and the audit on day 2 is accepted. The comparison stays strict, so an audit exactly on the threshold still does not count.

Some comments need care as well. The header states seven days as a fixed fact, which becomes only the default. The remark on dateTimeNow speaks of "this constructor", which turns ambiguous once there are two; both use the real clock, and it should say so. The worked example above the comparison holds only for seven days, so it has to name that number, and a second case with another number makes the effect of the setting plain.

Tests should pin down that the gateway-only constructor still accepts an audit six days old and rejects one eight days old, that five days rejects the six-day-old audit, and that ten days accepts the eight-day-old one. Zero and minus one should throw, and one should be accepted. Because both constructors use the real clock, the audit times have to be set relative to the current time, with a margin of hours around the threshold. I leave supplying a clock from outside alone, since it is a separate need.

@@ -1,6 +1,7 @@
 /*
  * Produces a warning notification marked as fixed for a central management agent (a site) whose
- * computers have an audit within the last seven days. The agent row is looked up by uid, and its
+ * computers have an audit within a given number of days. The caller may choose that number, and it
+ * is seven otherwise. The agent row is looked up by uid, and its
  * most recent audit time is taken from the computer-to-agent table. The result is compared with
  * the current time from an injectable clock. If there is no audit time at all, nothing is added.
  */
@@ -15,16 +16,42 @@
     public class DataCentralizationNotificationGenerator
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of days used when the caller does not give one.
+        /// </summary>
+        private const int DefaultMaxAuditAgeInDays = 7;
         private readonly CentralManagementAgentTable centralManagementAgentTable;
         private readonly ComputerToCentralManagementAgentTable computerToCentralManagementAgentTable;
         /// <summary>
-        /// Held behind IDateTimeNow so the time source can be swapped. This constructor always uses
-        /// the real clock.
+        /// Held behind IDateTimeNow so the time source can be swapped. Both constructors use the
+        /// real clock.
         /// </summary>
         private readonly IDateTimeNow dateTimeNow;
+        /// <summary>
+        /// The most recent audit must be younger than this many days for the fixed notification to
+        /// be added.
+        /// </summary>
+        private readonly int maxAuditAgeInDays;
 
+        /// <summary>
+        /// Accepts audits from the last seven days.
+        /// </summary>
         public DataCentralizationNotificationGenerator(ISqlGateway sqlGateway)
+            : this(sqlGateway, DefaultMaxAuditAgeInDays)
         {
+        }
+
+        /// <summary>
+        /// Accepts audits from the last maxAuditAgeInDays days, which must be at least one.
+        /// </summary>
+        public DataCentralizationNotificationGenerator(ISqlGateway sqlGateway, int maxAuditAgeInDays)
+        {
+            if (maxAuditAgeInDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAuditAgeInDays), maxAuditAgeInDays, "The audit age must be at least one day.");
+            }
+
+            this.maxAuditAgeInDays = maxAuditAgeInDays;
             centralManagementAgentTable = new CentralManagementAgentTable(sqlGateway);
             computerToCentralManagementAgentTable = new ComputerToCentralManagementAgentTable(sqlGateway);
             dateTimeNow = new DateTimeNow();
@@ -41,9 +68,11 @@
                 return;
             }
 
-            // Example: with now at day 10 noon, the threshold is day 3 noon, so an audit on day 5
-            // passes and the fixed notification is added, while an audit on day 2 does not.
-            if (mostRecentAuditDateTime.Value > dateTimeNow.Get().AddDays(-7))
+            // Example: with seven days and now at day 10 noon, the threshold is day 3 noon, so an
+            // audit on day 5 passes and the fixed notification is added, while an audit on day 2
+            // does not. With nine days the threshold is day 1 noon and both pass.
+            var auditThreshold = dateTimeNow.Get().AddDays(-maxAuditAgeInDays);
+            if (mostRecentAuditDateTime.Value > auditThreshold)
             {
                 // A new service instance is created for each notification that is raised.
                 var notificationService = new NotificationService();
